Interstitials cannot be fetched ahead of time. As soon as one is ready it goes on screen, so a game that calls LoadInterstitial early, to avoid the wait at a level break, gets the ad in the middle of play instead.

Callers should be able to ask for an interstitial that is loaded and then kept until they choose to show it. LoadInterstitial must go on loading and showing as it does today, except that when a kept ad is waiting it should show that one immediately, without a second loaded notification. A pending load-and-show request must not be lost to a later request to keep an ad.

The behaviour comes from InterstitialAdReadyEvent. It raises onInterstitialLoaded and then calls ShowInsterstitial without any condition. LoadInterstitial only forwards to the SDK, so nothing records why an ad was requested, and the ready handler has no basis for doing anything but showing it.

That makes loading and showing one step in practice, even though the class has a public method for each. ToolAdsManager calls LoadInterstitial and also reads interstitialReady, and that readiness value is of little use while every ad is put on screen in the same callback that announces it. The missing piece is the intent behind a load, carried from the request to the ready callback.

The smallest idea would be a boolean inspector option that switches the automatic show off. I decide against it, because it would apply to the whole component: existing LoadInterstitial callers would stop getting their ad shown as soon as someone ticked it. The choice belongs to each request, so a separate public method, PreloadInterstitial, fits better and leaves the meaning of LoadInterstitial where it is.

Two kinds of request can overlap, so I keep a small enum with None, Show and Hold rather than a single flag. Show means LoadInterstitial is waiting for its ad. Hold means an ad has been asked for to be kept. None is the starting value, and a ready callback under None still shows the ad, which is what the handler does now for any ready ad, whoever asked for it.

Take the plain case first. Today a call to LoadInterstitial during play leads to the ready callback, then onInterstitialLoaded, then the show call, so the ad covers the game. With the new method the request goes from None to Hold and the SDK is asked to load. When the ready callback arrives, keepForLater is true, onInterstitialLoaded is raised, and the handler stops there. The ad waits until someone calls ShowInsterstitial or LoadInterstitial.

The second case is the existing caller. LoadInterstitial with the request at None sets it to Show and calls the SDK. The ready callback finds Show, so keepForLater is false, the request returns to None, subscribers are told, and the ad is shown. The order of the notification and the show call is the same as in the present handler, so such a caller notices nothing.

LoadInterstitial also has to cope with an ad that is already being kept. Its ready callback has probably been used up, and I should not rely on the SDK sending another one for the same ad. So when the request is Hold and interstitialReady is true, the method shows the ad directly and returns. The visible difference is that onInterstitialLoaded is not raised a second time, which seems right because nothing new has loaded. If the kept ad is no longer available, interstitialReady is false and the method falls through to an ordinary load and show.

The reverse overlap matters as well. Suppose LoadInterstitial has been called and its ad is still on the way when another part of the game asks to preload. If the preload simply wrote Hold, the first caller would wait for an ad that never appears. PreloadInterstitial therefore leaves Show alone, and the ad in flight is shown as promised. The preloading caller has to ask again afterwards, and the comment on the method says so. The opposite order is simple: LoadInterstitial replaces a Hold whose ad has not arrived with Show.

Because Show protects itself in this way, it must not outlive its load. If it did, a preload made after a failed load would be mistaken for the old request and its ad would pop up. The load failure handler currently only logs, so it now also drops a waiting Show. OnDisable needs the same treatment, since it detaches the handlers and the answer to a request may go unheard while the component is off.

Both places use ForgetShowRequest, which turns Show into None and deliberately touches nothing else. Clearing Hold in OnDisable would be wrong: a preload could still be in flight, the component could be enabled again, and the late ready callback would then find None and show the ad. Keeping Hold is the safe side of that. A dropped Show does no harm in the same situation, because None shows a ready ad too.

For the same reason Hold stays in place after the ad has been announced. If PreloadInterstitial is called twice before the first ad arrives, the SDK may answer more than once, and a request that went back to None after the first answer would let the second one put the ad on screen. The price is that, after a preload, an ad loaded by some code that talks to the SDK directly would also be kept until LoadInterstitial next has to load one. I accept that, since this component is the wrapper callers are meant to use.

The ready handler reads the request into a local before it raises onInterstitialLoaded. A subscriber may react by calling LoadInterstitial or ShowInsterstitial straight away, and the handler must still act on the request this ad was loaded for. With a kept ad, a subscriber that calls LoadInterstitial inside the event gets one show from that call, and the handler adds no second one. LoadInterstitial and PreloadInterstitial likewise set the request before they call the SDK, so even an immediate callback would find it in place.

PreloadInterstitial skips the SDK call when an interstitial is already available, because there is nothing left to fetch. This means a caller who preloads with an ad in hand gets no new onInterstitialLoaded and should check interstitialReady instead of waiting for the event. I put that in the method comment, because it is the one point where a caller could end up waiting for nothing. The ready handler's old comment says every ready interstitial is shown at once, which stops being true, so it has to change too.

A test should drive the ready and load-failed callbacks through a fake agent and count the show calls. A preload followed by ready must give one loaded event and no show, and a LoadInterstitial after that exactly one show and no new SDK load. LoadInterstitial followed by a preload and then ready must give one show. LoadInterstitial, then a failure, then a preload and ready must give none. LoadInterstitial followed by ready, with no preload anywhere, pins the existing order of the loaded event before the show.

@@ -5,7 +5,9 @@
  * rewarded-video readiness for as long as the component runs. OnEnable and OnDisable attach and
  * detach every SDK handler in matching pairs. A rewarded view raises onVideoAdHasEnded only after
  * both the reward callback and the parameterless close handler have run, in either order, using
- * the shared videoended and videoclosed flags.
+ * the shared videoended and videoclosed flags. Interstitials can be requested in two ways:
+ * LoadInterstitial shows the ad as soon as it is ready, PreloadInterstitial keeps it until a
+ * caller decides to show it.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,25 @@
     /// rather than adding to it.
     /// </summary>
     int totalCreditRewarded;
+
+    /// <summary>
+    /// What a ready interstitial is meant for. None: no LoadInterstitial or PreloadInterstitial
+    /// request is open, and a ready ad is shown at once. Show: LoadInterstitial is waiting for its
+    /// ad. Hold: PreloadInterstitial asked for an ad that is kept until a caller shows it.
+    /// </summary>
+    enum InterstitialRequest
+    {
+        None,
+        Show,
+        Hold
+    }
+
+    /// <summary>
+    /// Show lasts only until its ad is ready or its load has failed. Hold stays until
+    /// LoadInterstitial has to load an ad of its own, so a repeated ready callback cannot put a
+    /// kept ad on screen.
+    /// </summary>
+    InterstitialRequest interstitialRequest = InterstitialRequest.None;
 
     public delegate void OnRewardAvaible(bool avaible);
     public event OnRewardAvaible onAdAvaible;
@@ -131,6 +152,9 @@
         IronSourceEvents.onOfferwallAdCreditedEvent -= OfferwallAdCreditedEvent;
         IronSourceEvents.onGetOfferwallCreditsFailedEvent -= GetOfferwallCreditsFailedEvent;
         IronSourceEvents.onOfferwallAvailableEvent -= OfferwallAvailableEvent;
+
+        // With the handlers detached, the answer to a waiting LoadInterstitial may never be heard.
+        ForgetShowRequest();
     }
 
     /// <summary>
@@ -198,6 +222,7 @@
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
         Debug.Log("InterstitialAdLoadFailedEvent");
+        ForgetShowRequest();
     }
     void InterstitialAdShowSucceededEvent()
     {
@@ -218,14 +243,27 @@
             onInterstitialClosed();
     }
     /// <summary>
-    /// Every ready interstitial is shown at once, so LoadInterstitial in effect loads and shows;
-    /// onInterstitialLoaded subscribers run before the show call.
+    /// A ready interstitial is shown at once unless PreloadInterstitial asked for it to be kept;
+    /// onInterstitialLoaded subscribers run in both cases, and before the show call.
     /// </summary>
     void InterstitialAdReadyEvent()
     {
+        // Read before the event, because a subscriber may make a new request or show the ad itself.
+        bool keepForLater = interstitialRequest == InterstitialRequest.Hold;
+        ForgetShowRequest();
         if (null != onInterstitialLoaded)
             onInterstitialLoaded();
-        ShowInsterstitial();
+        if (!keepForLater)
+            ShowInsterstitial();
+    }
+    /// <summary>
+    /// Ends a waiting LoadInterstitial request, so that a later PreloadInterstitial is not taken
+    /// for it. Hold is left alone: its ad may still be on the way and must not pop up.
+    /// </summary>
+    void ForgetShowRequest()
+    {
+        if (interstitialRequest == InterstitialRequest.Show)
+            interstitialRequest = InterstitialRequest.None;
     }
     void InterstitialAdOpenedEvent()
     {
@@ -344,10 +382,39 @@
     }
 
     #region Public
+    /// <summary>
+    /// Loads an interstitial and shows it as soon as it is ready. If PreloadInterstitial already
+    /// has one waiting, that ad is shown straight away and onInterstitialLoaded is not raised
+    /// again for it.
+    /// </summary>
     public void LoadInterstitial()
     {
+        if (interstitialRequest == InterstitialRequest.Hold && interstitialReady)
+        {
+            ShowInsterstitial();
+            return;
+        }
+        interstitialRequest = InterstitialRequest.Show;
         IronSource.Agent.loadInterstitial();
     }
+
+    /// <summary>
+    /// Loads an interstitial and keeps it until ShowInsterstitial or LoadInterstitial is called.
+    /// Nothing is loaded, and onInterstitialLoaded is not raised, if an ad is available already;
+    /// check interstitialReady for that. While a LoadInterstitial call is still waiting for its
+    /// ad, that ad is shown as requested and this method has to be called again afterwards.
+    /// </summary>
+    public void PreloadInterstitial()
+    {
+        if (interstitialRequest != InterstitialRequest.Show)
+            interstitialRequest = InterstitialRequest.Hold;
+        if (!interstitialReady)
+            IronSource.Agent.loadInterstitial();
+    }
+
+    /// <summary>
+    /// Shows the loaded interstitial, whichever way it was requested.
+    /// </summary>
     public void ShowInsterstitial()
     {
         IronSource.Agent.showInterstitial();
